The settle phases that run after a group is cleared decide that they are finished by counting pieces that sit on their targets and comparing that with a total stored in a byte. The board's rows and columns are each bytes, so a board can hold far more than 255 pieces; then the total wraps, and a phase can stop while pieces are still falling, or an occupied board can be declared empty. Settling should finish exactly when every remaining piece has reached its resting place, whatever the board size, with the same movement and end-of-level checks as today.

Today the vertical and horizontal phases in Update recompute every piece's destination from mObjectMatrix on every frame. The vertical phase walks each column from row 0 upward with a running verticalVal. The horizontal phase walks columns right to left and adds marrHorizontalShift. Each piece is moved with MoveTowards or Lerp. Every piece found on its target bumps a local objCount, and the phase ends the moment objCount equals miObjectCount. At that point the matrices are refreshed, and the code either starts the horizontal phase or marks the board settled and calls CheckMatchPossibleOrNot.

miObjectCount is a byte, and CalculateObjectCount fills it by incrementing once per occupied cell. _iNumberOfRow and _iNumberOfColoumn are bytes too, so a board of 10 columns by 30 rows is allowed, and its matrix holds 300 cells. Any count above 255 wraps. If 256 pieces remain after a clear, miObjectCount becomes 0, and ArrangeObjectsVertical takes its "empty board" branch and calls DeclareResult with 256 pieces still standing. If 298 remain, the count becomes 42.

The 298 case fails in a quieter way. On the first vertical frame, the walk begins at column 0. Pieces below any gap already sit on their targets, so objCount reaches 42 within the first couple of columns. That triggers RefreshTileMatrixAndObjectMatrix while the pieces above the cleared pair have moved only one frame's worth, for example from y 20.5 to about 20.3. Truncation files that piece back under row 20. The horizontal phase then targets row j + 0.5 for it, so it is pulled back up to 20.5 and the gap never closes. After that, CheckMatchPossibleOrNot runs on a board that is not what the player sees settle.

The smallest fix is to widen miObjectCount to an int. I would rather stop depending on a separately maintained total at all. The completion test "objCount equals the number counted earlier" is only a roundabout way of asking whether every piece has arrived. It also means the destination rules are written out twice, once per phase, with near-identical movement and Lerp snapping copied into both. So I want each phase to gather its pieces and their targets once, when the phase starts. Each frame then moves that list and ends when every entry has arrived. There is no count to overflow, and the movement code exists in one place.

I keep two parallel lists, mlSettleObjects and mlSettleTargets. They are created in Start next to the other lists, and they replace the miObjectCount field along with its doc comment. CalculateObjectCount has no other purpose, so it gives way to a method that fills the lists for the vertical phase. That method uses exactly the walk the old Update used: columns from 0, rows from 0 upward, with verticalVal counting pieces already placed in the column. So pieces in rows 0, 2 and 3 still go to rows 0, 1 and 2. I move the comment describing that rule along with the code so it stays true.

ArrangeObjectsVertical calls the new collector where it called CalculateObjectCount. It tests the list's Count for the empty-board case, so an empty board still declares the result at once without starting a phase. On the vertical-to-horizontal handover, Update still refreshes the matrices first, clears the vertical flag, raises the horizontal one and calls CalculateHorizontalShift. It then calls a second collector, which walks the refreshed matrix right to left and records (i + 0.5 + shift, j + 0.5) for each piece. Because the matrix is refreshed before the shifts are read from row 0, the existing comment about that ordering still holds.

The per-frame work becomes one method that takes the phase's speed byte and whether the phase is vertical. It applies MoveTowards or Lerp towards the stored target. For Lerp it keeps the Mathf.Approximately snap on the phase's own axis, y for vertical and x for horizontal, as the two old copies did. It then compares that same axis exactly against the target. The targets are built from the same float expressions as before, i + 0.5f and verticalVal + 0.5f, or i + 0.5f + marrHorizontalShift[i] and j + 0.5f. The exact equality therefore succeeds on the same frame it would have succeeded on before. Positions are still written as Vector2, so z still ends at 0.

Update shrinks to two branches. Each calls the mover and, when it reports that everything has arrived, performs the same follow-up as today in the same order. That is refresh, switch flags, compute shifts and collect for the vertical end, and refresh, clear the horizontal flag, set mbIsObjectSettled and call CheckMatchPossibleOrNot for the horizontal end. IsObjectSettled therefore still turns false when ArrangeObjectsVertical starts a phase and true when the horizontal phase ends, which is what the input code relies on before it forwards taps.

There is one behavioural edge. The old loop read live matrix cells, so a piece destroyed mid-phase was simply skipped, but the phase could then never reach its count and would hang. A list of references can hold a destroyed object, and touching its transform would throw. The mover therefore skips entries that compare false and does not let them hold the phase back. Taps are already blocked while settling, so this should only matter if something else tears pieces down during a settle. In that case finishing beats hanging.

SetDefaultParameters already stops both phases. It now also clears the two lists, so a restart does not keep references to pieces from the previous board. marrHorizontalShift and CalculateHorizontalShift are untouched, since they still produce the per-column shifts the horizontal collector reads.

Small boards behave identically. Take a 5-column board where one pair is cleared from column 1 and column 3 ends up empty. Before, the vertical phase ran until all remaining pieces matched miObjectCount in one frame. Then column 0 shifted 2, column 2 shifted 1 and column 4 stayed put. Now the same targets are collected, the same frames pass, and the same shifts apply. With 298 pieces, the phase now waits until all 298 have reached their y targets, so the gap closes before the matrices are rebuilt.

A horizontal phase in which no column is empty still lasts one frame, because every piece is already on its x target. That matches the current timing and I leave it alone. The lists keep their last contents after a phase ends. Nothing reads them until the next collector clears and refills them.

A test should cover a board with more than 255 pieces that clears a pair high in one column. It should check that the phase ends only after the pieces above have fallen and that the refreshed matrix has no hole. It should also check that a board left with exactly 256 pieces does not declare the result, and that both MotionType values finish with pieces exactly on cell centres. On a small board, a regression check should confirm that the targets and the moment CheckMatchPossibleOrNot runs are unchanged.

@@ -73,7 +73,8 @@
 		mbTileMatrix = new bool[_iNumberOfRow, _iNumberOfColoumn];
 		// One entry per column; CalculateHorizontalShift fills it before every horizontal phase.
 		marrHorizontalShift = new byte[_iNumberOfColoumn];
-		miObjectCount = 0;
+		mlSettleObjects = new List<GameObject> ();
+		mlSettleTargets = new List<Vector2> ();
 		mbIsObjectSettled = true;
 		GameObject objBG = null;
 		for (byte j = 0; j < _iNumberOfRow; j++) {
@@ -104,10 +105,12 @@
 	/// </summary>
 	byte  iTypeTouched,iTypeTemp;
 	/// <summary>
-	/// Set by CalculateObjectCount; each settle phase ends only when this many pieces reach their
-	/// targets in the same frame.
-	/// </summary>
-	byte miObjectCount;
+	/// The pieces of the running settle phase and, at the same index, the point each one moves
+	/// to. Both are filled once when the phase starts, and the phase ends on the first frame in
+	/// which every piece still on the board sits on its target.
+	/// </summary>
+	List<GameObject> mlSettleObjects;
+	List<Vector2> mlSettleTargets;
 	byte [] marrHorizontalShift;
 	
 	bool[,]	mbTileMatrix;
@@ -131,79 +134,28 @@
 
 	void Update ()
 	{
-		// Each column is walked from row 0 upward, and each piece found is sent to row
-		// verticalVal, the number of pieces below it; pieces in rows 0, 2 and 3 of a column go to
-		// rows 0, 1 and 2.
+		// Targets are fixed when a phase starts; each frame only moves the pieces and asks
+		// whether all of them have arrived.
 		if (mbSettleObjectsVertical) {
 			//Vertical
-			int objCount = 0;
-			int verticalVal = 0;
-			for (byte i = 0; i < _iNumberOfColoumn; i++) {
-				for (byte j = 0; j < _iNumberOfRow; j++) {
-					if (mObjectMatrix [j, i]) {
-						if (_eType == MotionType.MoveTowards) {
-							mObjectMatrix [j, i].transform.position = Vector2.MoveTowards (mObjectMatrix [j, i].transform.position, new Vector2 (i + 0.5f, verticalVal + 0.5f), Time.deltaTime * _iObjectVerticalSpeed);
-						} else if (_eType == MotionType.Lerp) {
-							mObjectMatrix [j, i].transform.position = Vector2.Lerp (mObjectMatrix [j, i].transform.position, new Vector2 (i + 0.5f, verticalVal + 0.5f), Time.deltaTime * _iObjectVerticalSpeed);
-
-							// Lerp never lands exactly on its target, so a piece that is
-							// approximately there is snapped onto it; without this the exact
-							// comparison below would not succeed.
-							if (Mathf.Approximately (mObjectMatrix [j, i].transform.position.y, verticalVal + 0.5f)) {
-								mObjectMatrix [j, i].transform.position = new Vector2 (i + 0.5f, verticalVal + 0.5f);
-							}
-						}
-						// objCount restarts every frame, so the phase ends only on a frame where
-						// all miObjectCount pieces sit exactly on their targets.
-						if (mObjectMatrix [j, i].transform.position.y == verticalVal + 0.5f) {
-							objCount++;
-							if (objCount == miObjectCount) {
-								// Pieces have moved, but the matrices still hold their old cells,
-								// so they are rebuilt from scene positions before the column
-								// shifts are read from row 0.
-								RefreshTileMatrixAndObjectMatrix ();
-								mbSettleObjectsVertical = false;
-								mbSettleObjectsHorizontal = true;
-								CalculateHorizontalShift ();
-							}
-						}
-
-						verticalVal++;
-					}
-				}
-				verticalVal = 0;
+			if (MoveSettleObjects (_iObjectVerticalSpeed, true)) {
+				// Pieces have moved, but the matrices still hold their old cells, so they are
+				// rebuilt from scene positions before the column shifts are read from row 0.
+				RefreshTileMatrixAndObjectMatrix ();
+				mbSettleObjectsVertical = false;
+				mbSettleObjectsHorizontal = true;
+				CalculateHorizontalShift ();
+				CollectHorizontalTargets ();
 			}
 		} else if (mbSettleObjectsHorizontal) {
 			//Horizontal
-			int objCount = 0;
-			// Columns are scanned right to left, and each piece keeps its row while moving to
-			// column i plus that column's shift.
-			for (int i = _iNumberOfColoumn - 1; i >= 0; i--) {
-
-				for (int j = 0; j < _iNumberOfRow; j++) {
-					if (mObjectMatrix [j, i]) {
-						if (_eType == MotionType.MoveTowards) {
-							mObjectMatrix [j, i].transform.position = Vector2.MoveTowards (mObjectMatrix [j, i].transform.position, new Vector2 (i + 0.5f + marrHorizontalShift [i], j + 0.5f), Time.deltaTime * _iObjectHorizontalSpeed);
-						} else if (_eType == MotionType.Lerp) {
-							mObjectMatrix [j, i].transform.position = Vector2.Lerp (mObjectMatrix [j, i].transform.position, new Vector2 (i + 0.5f + marrHorizontalShift [i], j + 0.5f), Time.deltaTime * _iObjectHorizontalSpeed);
-							if (Mathf.Approximately (mObjectMatrix [j, i].transform.position.x, i + 0.5f + marrHorizontalShift [i])) {
-								mObjectMatrix [j, i].transform.position = new Vector2 (i + 0.5f + marrHorizontalShift [i], j + 0.5f);
-							}
-						}
-						if (mObjectMatrix [j, i].transform.position.x == i + 0.5f + marrHorizontalShift [i]) {
-							objCount++;
-							if (objCount == miObjectCount) {
-								// CheckMatchPossibleOrNot reads the matrix through IsMatchExist,
-								// so the refresh has to come first.
-								RefreshTileMatrixAndObjectMatrix ();
-								mbSettleObjectsHorizontal = false;
-								mbIsObjectSettled = true;
-								CheckMatchPossibleOrNot ();
-							}
-
-						}
-					}
-				}
+			if (MoveSettleObjects (_iObjectHorizontalSpeed, false)) {
+				// CheckMatchPossibleOrNot reads the matrix through IsMatchExist, so the refresh
+				// has to come first.
+				RefreshTileMatrixAndObjectMatrix ();
+				mbSettleObjectsHorizontal = false;
+				mbIsObjectSettled = true;
+				CheckMatchPossibleOrNot ();
 			}
 		}
 	}
@@ -513,12 +465,12 @@
 
 	public void ArrangeObjectsVertical ()
 	{
-		// The count comes from the object matrix, where DestroyMatchingObjects has already emptied
-		// the cleared cells.
-		CalculateObjectCount ();
+		// The targets come from the object matrix, where DestroyMatchingObjects has already
+		// emptied the cleared cells.
+		CollectVerticalTargets ();
 
 		// An empty board ends the level straight away without starting any settle phase.
-		if (miObjectCount == 0) {
+		if (mlSettleObjects.Count == 0) {
 			mGameManager.DeclareResult ();
 			Debug.Log ("Declaring Result");
 			return;
@@ -541,13 +493,20 @@
 		}
 	}
 
-	void CalculateObjectCount ()
-	{
-		miObjectCount = 0;
-		for (byte j = 0; j < _iNumberOfRow; j++) {
-			for (byte i = 0; i < _iNumberOfColoumn; i++) {
+	void CollectVerticalTargets ()
+	{
+		mlSettleObjects.Clear ();
+		mlSettleTargets.Clear ();
+		// Each column is walked from row 0 upward, and each piece found is sent to row
+		// verticalVal, the number of pieces below it; pieces in rows 0, 2 and 3 of a column go to
+		// rows 0, 1 and 2.
+		for (int i = 0; i < _iNumberOfColoumn; i++) {
+			int verticalVal = 0;
+			for (int j = 0; j < _iNumberOfRow; j++) {
 				if (mObjectMatrix [j, i]) {
-					miObjectCount++;
+					mlSettleObjects.Add (mObjectMatrix [j, i]);
+					mlSettleTargets.Add (new Vector2 (i + 0.5f, verticalVal + 0.5f));
+					verticalVal++;
 				}
 			}
 		}
@@ -572,6 +531,55 @@
 		}
 	}
 
+	void CollectHorizontalTargets ()
+	{
+		mlSettleObjects.Clear ();
+		mlSettleTargets.Clear ();
+		// Columns are scanned right to left, and each piece keeps its row while moving to column
+		// i plus that column's shift.
+		for (int i = _iNumberOfColoumn - 1; i >= 0; i--) {
+			for (int j = 0; j < _iNumberOfRow; j++) {
+				if (mObjectMatrix [j, i]) {
+					mlSettleObjects.Add (mObjectMatrix [j, i]);
+					mlSettleTargets.Add (new Vector2 (i + 0.5f + marrHorizontalShift [i], j + 0.5f));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every piece of the running settle phase one frame towards its target and returns
+	/// true once all of them are there. Only the axis the phase moves along is compared: y for the
+	/// vertical phase, x for the horizontal one.
+	/// </summary>
+	bool MoveSettleObjects (byte piSpeed, bool pbVertical)
+	{
+		bool bAllArrived = true;
+		for (int k = 0; k < mlSettleObjects.Count; k++) {
+			GameObject obj = mlSettleObjects [k];
+			// A piece destroyed while the phase runs no longer holds the phase back.
+			if (!obj) {
+				continue;
+			}
+			Vector2 v2Target = mlSettleTargets [k];
+			if (_eType == MotionType.MoveTowards) {
+				obj.transform.position = Vector2.MoveTowards (obj.transform.position, v2Target, Time.deltaTime * piSpeed);
+			} else if (_eType == MotionType.Lerp) {
+				obj.transform.position = Vector2.Lerp (obj.transform.position, v2Target, Time.deltaTime * piSpeed);
+
+				// Lerp never lands exactly on its target, so a piece that is approximately there
+				// is snapped onto it; without this the exact comparison below would not succeed.
+				if (Mathf.Approximately (pbVertical ? obj.transform.position.y : obj.transform.position.x, pbVertical ? v2Target.y : v2Target.x)) {
+					obj.transform.position = v2Target;
+				}
+			}
+			if ((pbVertical ? obj.transform.position.y : obj.transform.position.x) != (pbVertical ? v2Target.y : v2Target.x)) {
+				bAllArrived = false;
+			}
+		}
+		return bAllArrived;
+	}
+
 	public void DisableTiles ()
 	{
 		_oGamePlayBG.SetActive (false);
@@ -594,5 +602,7 @@
 		mbSettleObjectsHorizontal = false;
 		mbIsObjectSettled = true;
 		mlPrevMatchingObjectID.Clear ();
+		mlSettleObjects.Clear ();
+		mlSettleTargets.Clear ();
 	}
 }
